On a withdrawal row, a screen reader treats the transaction ID, current balance and note captions as separate items from their values. Someone moving through the row can land on a bare number or note without hearing what it means. Each value should be announced together with its caption, as a single stop, and stay correct when the row shows another withdrawal. The row's appearance should not change.

Localize gives TransactionIdTextView, BalanceTitleTextView and NoteTextView their caption text and stops there. The matching values sit in other text views, filled through CreateBindings as the comment above the method says. On screen, closeness ties a caption to its value. To an accessibility service they are unrelated text nodes, because nothing in Localize links them. A user exploring by touch who lands on the value hears only the value, and the caption is an extra stop that carries no information of its own.

I want the value view to speak for the pair and the caption view to drop out of the accessibility tree. The obvious route is to set ContentDescription on each value view in Localize, but that would freeze whatever text is there at that moment. Row holders are recycled and the values come from bindings, so the description would soon belong to another withdrawal. Listening for text changes would cure that, yet a repeated Localize call would stack up handlers. The platform's LabelFor property works by view id, and every row of this kind repeats the same ids, so I do not want to depend on which match it finds.

An accessibility delegate on the value view avoids these problems. It composes the description when the node information is requested, reading the caption view and the host view at that moment. A later binding update or a new caption language is therefore picked up without further bookkeeping. Setting a delegate replaces the previous one, so running Localize again is harmless. The helper belongs in Localize because the captions are assigned there, and it takes a caption and a value, so the three pairs are handled alike.

Take a row whose caption is "Transaction ID" and whose value is 48213. Today the reader meets two nodes, "Transaction ID" and then "48213", and touching the number gives only "48213". With the delegate there is one node, described as "Transaction ID, 48213". If the holder is then reused for transaction 48290, the next request gives "Transaction ID, 48290", since no composed string is stored. An empty note leaves the caption followed by a comma and a dash, which still tells the user which field is blank.

The visible text is untouched, because only the node's description is written and the Text assignments stay. One effect to know about is that UI automation working from the accessibility tree may no longer find the captions as nodes of their own, so any such scripts still have to be checked. Localize also now needs the value views to exist when it runs. That is probably already safe, as they should come from the same inflated content as the captions. A test should pin down the description of all three values, change a value's text and ask again, and call Localize twice. The comments on Localize need to mention the new link as well.

@@ -3,9 +3,11 @@
  * content stub. Every value is set in CreateBindings: balance, transaction id, note, description,
  * time, title and account texts, plus the wallet image, the account background and the icon tint,
  * all chosen by EnvironmentType. OnUpdatePreview does nothing, so this row shows view-model data
- * only through its bindings. Localize sets the three fixed captions.
+ * only through its bindings. Localize sets the three fixed captions and has screen readers
+ * announce each one together with its value.
  */
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Mobile.Droid.miriNex.CoreBinding.Binding;
 using Mobile.Droid.miriNex.Extensions;
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// Captions only; the matching values are bound in CreateBindings.
+        /// Sets the captions and ties each one to its value for screen readers; the values
+        /// themselves are bound in CreateBindings.
         /// </summary>
         protected override void Localize()
         {
@@ -61,6 +64,36 @@
             TransactionIdTextView.Text = Mobile.LocalizedStrings.MobileStrings.TransactionID;
             BalanceTitleTextView.Text = Mobile.LocalizedStrings.MobileStrings.CurrentBalance;
             NoteTextView.Text = Mobile.LocalizedStrings.MobileStrings.Note;
+
+            AnnounceCaptionWithValue(TransactionIdTextView, TransactionIdValueTextView);
+            AnnounceCaptionWithValue(BalanceTitleTextView, BalanceValueTextView);
+            AnnounceCaptionWithValue(NoteTextView, NoteValueTextView);
+        }
+
+        private static void AnnounceCaptionWithValue(TextView captionView, TextView valueView)
+        {
+            captionView.ImportantForAccessibility = ImportantForAccessibility.No;
+            valueView.SetAccessibilityDelegate(new CaptionedValueDelegate(captionView));
+        }
+
+        /// <summary>
+        /// Describes a value as "caption, value". Both texts are read on request, so a recycled
+        /// row never announces the previous withdrawal.
+        /// </summary>
+        private class CaptionedValueDelegate : View.AccessibilityDelegate
+        {
+            private readonly TextView _captionView;
+
+            public CaptionedValueDelegate(TextView captionView)
+            {
+                _captionView = captionView;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ContentDescription = $"{_captionView.Text}, {((TextView)host).Text}";
+            }
         }
 
         /// <summary>
